The form test only covers one direction of the column check boxes: it unchecks Phone and expects DisplayInForm to become the string False. Nothing covers checking a column, whether one that starts unchecked or one that is unchecked and then checked again. Nothing shows that a table's check marks stay with that table when the user moves to another table and comes back. We need a case that covers both, in memory and after a save and reload. Copying the sample to a temporary file should live in one place, so a second test does not repeat it.

The existing test does one thing with the columns list. It selects Customers and checks that the four columns start as false, true, true, true. It unchecks the entry at index 2, which is Phone. It then asserts that the Phone column's "Olymars/DisplayInForm" property reads "False" before saving and that the box is still unchecked after reloading. The other direction is never exercised. If the form only ever wrote "False", or removed the property instead of writing "True" when a box is ticked, the test would still pass. A column that starts unchecked and gets ticked by the user is a normal edit, so that path deserves its own assertion.

The second gap is how the list behaves when the table selection changes. The first test moves from Customers to Orders only as a way to leave Customers. It never looks at what Orders shows and never comes back to Customers within the same form. Every change of comboBoxTables reuses the one checkedListBoxColumns control. A bug that leaves stale check states in it, or writes Customers' checks onto another table's columns, would therefore go unnoticed.

I want a second fact. It opens a fresh copy of the sample and first selects index 2 to record whatever Orders shows. I don't know Orders' check pattern from these lines, so the test captures it instead of hard-coding it. It then selects Customers and asserts the known starting pattern false, true, true, true. It ticks index 0, then unchecks and re-checks index 2, and expects all four boxes to be true. Switching to Orders must give exactly the recorded array. Switching back to Customers must show all four true again.

For the model side, Phone is addressable by name, as the existing test already does with customers.Columns["Phone"]. The first column's name is not written anywhere in this file. I take it from columns.Items[0].ToString() inside the form callback and store it in a local captured by the lambda. This relies on the column items probably rendering as column names, in the same way the Texts helper relies on ToString for table, procedure and parameter names. Both columns must then read "True" for "Olymars/DisplayInForm". The string form matches what the existing test expects for the unchecked case, where the comment says the value is stored as the string False. After database.Save(), a new Database on the same path is opened, and the Customers list must show true, true, true, true.

Take one example. Today, after the only check-box edit the suite makes, Phone's DisplayInForm is "False" and the reloaded checks are false, true, false, true. In the new case, Customers starts at false, true, true, true. After ticking index 0 and toggling index 2 off and back on, the list reads true, true, true, true. The model holds "True" on both edited columns, and the reload shows the same four trues.

The toggle on Phone matters on its own terms. Unchecking and then re-checking should end in "True", not leave "False" behind from the intermediate state, and not drop the property. A form that only wrote on uncheck, or that ignored re-checks, would fail here.

For the Orders comparison I compare whole arrays with Assert.Equal on bool[]. xUnit compares array contents element by element, so this works however many columns Orders has. Because the baseline is read from the same form before any edit, the check is about isolation, not about the sample's contents.

Copying the sample is now needed twice. The first test builds a GUID-named path under the temp directory and copies Sample/Sample.xml there, with a comment explaining that Save writes back. I move exactly those two statements and that comment into a small static helper that returns the path, and both tests call it. The existing test's behaviour stays the same: it still gets a unique copy and still deletes it at its end. I'd rather not wrap the existing body in try/finally here, because that would reindent the whole test for a concern this change is not about. The new test follows the same pattern of deleting the file after its last Open.

Both tests run on the live form through Open, which relies on LoadAddIn returning only after Shown has run and the form has closed. The assembly-level DisableTestParallelization attribute is already present, so two facts that each show a modal form will not overlap. The header comment describes a single test that edits a copy, saves and reloads. I'll extend it to mention the second case, so the file's description stays accurate.

A few edge cases are covered by construction. The new test never touches text boxes, so it does not depend on which column is selected. SetItemChecked works without a selection. Ticking index 0 is the one edit that moves a column from unchecked to checked at load. If the form refused to check that column, perhaps because it is a key, the assertion on the list would fail, and that would be worth knowing rather than hiding.

What the new test pins down is specific. A tick stores the string True on the column object the form was given, before any save. Check states belong to their table across selection changes. The stored value survives a save and a fresh load.

@@ -2,8 +2,9 @@
  * Drives the add-in's main form through its controls and checks that the edits reach the database
  * description. Open hooks Shown so the test body runs on the live form and then closes it, and the
  * failure check after LoadAddIn only works if LoadAddIn returns after the form has shown and
- * closed. The test edits a temporary copy of the sample, checks the in-memory objects, saves,
- * reloads the file and checks that the controls show the same values.
+ * closed. Each test edits its own temporary copy of the sample, checks the in-memory objects,
+ * saves, reloads the file and checks that the controls show the same values. One test covers
+ * texts and an unchecked column, the other covers checked columns and switching between tables.
  */
 using System;
 using System.IO;
@@ -58,13 +59,20 @@
 			return Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked).ToArray();
 		}
 
-		[Fact]
-		public void EditsAreWrittenAtOnceAndShowAgainWhenReopened()
+		/// <summary>Copies the sample to a unique temporary file and returns its path.</summary>
+		static string CopySample()
 		{
 			// Works on a unique copy because Save writes back to the file, which would otherwise
 			// change the sample for later runs.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample", "Sample.xml"), path);
+			return path;
+		}
+
+		[Fact]
+		public void EditsAreWrittenAtOnceAndShowAgainWhenReopened()
+		{
+			string path = CopySample();
 			Database database = new Database(path);
 			Open(database, form =>
 			{
@@ -116,5 +124,51 @@
 			});
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void ColumnChecksStayWithTheirTableAndCheckingStoresTrue()
+		{
+			string path = CopySample();
+			Database database = new Database(path);
+			string firstColumn = null;
+			Open(database, form =>
+			{
+				ComboBox tables = Find<ComboBox>(form, "comboBoxTables");
+				CheckedListBox columns = Find<CheckedListBox>(form, "checkedListBoxColumns");
+				// Orders' checks are read from the form first, so the comparison below only tests
+				// that edits on Customers leave them alone.
+				tables.SelectedIndex = 2;
+				bool[] orders = Checks(columns);
+				tables.SelectedIndex = 1;
+				Assert.Equal(new[] { false, true, true, true }, Checks(columns));
+				firstColumn = columns.Items[0].ToString();
+				// Checking the column that starts unchecked, and unchecking then checking Phone
+				// again, must both leave DisplayInForm as the string True.
+				columns.SetItemChecked(0, true);
+				columns.SetItemChecked(2, false);
+				columns.SetItemChecked(2, true);
+				Assert.Equal(new[] { true, true, true, true }, Checks(columns));
+				// Another table must not pick up the checks made on Customers, and coming back to
+				// Customers must show its own checks again.
+				tables.SelectedIndex = 2;
+				Assert.Equal(orders, Checks(columns));
+				tables.SelectedIndex = 1;
+				Assert.Equal(new[] { true, true, true, true }, Checks(columns));
+			});
+
+			// These checks run before Save, so the ticks must already be on the objects the form
+			// was given.
+			Table customers = database.Tables["Customers"];
+			Assert.Equal("True", customers.Columns[firstColumn].ExtendedProperties["Olymars/DisplayInForm"].Value);
+			Assert.Equal("True", customers.Columns["Phone"].ExtendedProperties["Olymars/DisplayInForm"].Value);
+			database.Save();
+
+			Open(new Database(path), form =>
+			{
+				Find<ComboBox>(form, "comboBoxTables").SelectedIndex = 1;
+				Assert.Equal(new[] { true, true, true, true }, Checks(Find<CheckedListBox>(form, "checkedListBoxColumns")));
+			});
+			File.Delete(path);
+		}
 	}
 }
